Several texts of CreditUsersControl carry a {0} slot, and their values can be replaced at run time by translations. A translation that loses the slot silently hides the value, and one that adds {1} makes string.Format throw, yet nothing can find or repair such a text. Whoever loads translations should be able to call CreditUsersControl.RestoreBrokenTexts() afterwards. Each slot text that is null, cannot be formatted, or does not show its value exactly once should return to its English default, and the caller should learn which translations were rejected. Sound translations and all English wording stay unchanged.

The texts are private static string fields marked Translatable, and each field's initial value is the English default. Because the fields are not readonly, a translation overwrites that value for every instance of the control at once. After that the English text exists nowhere in the running program, so even code that notices a bad translation has nothing to fall back to.

Eight of these texts depend on a {0} slot: the four card messages, the personal card search message, the condition builder header, the saving progress and the delete note question. The comment above the card messages already states the danger: a dropped {0} loses the value and an added {1} throws FormatException. It is a warning to translators and nothing more; nothing in the code acts on it.

Take rsIDMicroserverCardFound, whose default is Found ID: {0}. If a translation sets it to Nalezeno ID, formatting with 42 gives just Nalezeno ID, and the operator never sees which card was read. If rsSavingCreditOperationsProgress becomes Saving ({1})..., formatting it with one argument throws in the middle of a save. The first failure is quiet and the second is loud, but both start from a string that could have been judged the moment it was loaded.

I want a single operation that judges the eight texts and repairs the bad ones. It is a public static method, RestoreBrokenTexts, because the fields are static and shared, so one call covers every instance. Other controls already reach CreditUsersControl through static calls; the credit view does so to reload grid strings, so this shape is familiar in the program. The name has to be public, since the moment when translations have finished loading is known outside this class.

To restore a default I have to keep it somewhere that a translation does not overwrite. A snapshot dictionary filled by a static initialiser looks tempting, but this is a partial class, and the order of static field initialisers across the parts of a partial class is not something I want to rely on. Constants avoid the question entirely. Each slot text gets a private constant with the English literal, and the translatable field is initialised from it, so the wording stands in one place only and the field starts with the same value as today.

The constants carry no Translatable attribute. Translation loading presumably selects fields by that attribute, so it should pass over them, and the existing field names stay as they are, in case translations are stored under those names. Nothing that reads the fields has to change.

For the check itself I considered searching the string for the characters {0}. That is wrong in both directions: {{0}} contains them but prints literal braces, while {0,5} is a valid slot that does not contain them. Letting string.Format do the parsing is more honest. I format the text with a probe string and look for the probe in the result, so the check follows the same parser that would otherwise fail later in front of the user.

The probe is a private use character, U+E000, which ordinary translated text has no reason to contain. The search is ordinal, because a culture-sensitive search may treat unusual characters as ignorable and report matches that are not there. If a text did contain that character next to its slot, it would count twice and fall back to English, which is a harmless outcome.

I require the probe exactly once. Zero occurrences means the value is lost. Two occurrences do not crash, but the comment on the saving progress text already says that translations must keep exactly one placeholder, and a question that prints a whole note twice is plainly a mistake. A null text is rejected before formatting, since string.Format would throw ArgumentNullException for it, and a FormatException from a stray brace or a {1} counts as rejection too.

With the new code, the Nalezeno ID example formats to itself, the probe is not found, and the field returns to Found ID: {0}, so formatting with 42 gives Found ID: 42 again. The Saving ({1})... example raises FormatException inside the check, is caught there, and the field becomes Saving credit operations ({0})... once more. A sound translation such as Nalezeno ID: {0} contains the probe once and is left alone.

Restoring silently would hide the translator's mistake behind an English sentence, so the method returns what it rejected: a dictionary from the English default to the refused translation. The English text is a useful key because a translator recognises it, and the eight defaults are all different, so no entry overwrites another. The refused value may be null, which a dictionary value allows. Calling the method again straight away returns an empty dictionary, because each default passes its own check.

There are limits I accept. A custom format inside the slot, such as {0:Q}, is ignored for a string probe but could still fail for a number, and I cannot judge that without knowing each argument's type. The missing line break in a translated delete note question is also not treated as broken, since that only affects layout. And a caption that is already on screen keeps its old text until the control reads the field again, so the call belongs before the views are built; the method's comment says so.

The existing comments need some care. Those about the escaped quotes, the literal on its own line and the line break before the note describe the literals, so they now sit above the constants that hold them. The closing advice on how to add a new text has to grow as well: a new slot text also needs a constant and a line in RestoreBrokenTexts, otherwise it would be skipped without any sign. The header of the file mentions the arrangement for the same reason.

A test should set the private fields through reflection and put them back afterwards, because they are shared statics. It should pin a lost slot, a doubled slot, {1}, a stray brace, {{0}} and null as rejected, with the default restored and the refused value returned under it. It should pin {0,5} and a reordered sentence as kept. It should also run once over the untouched defaults and expect an empty result, which protects against a typing slip in any of the eight constants. Constructing the control with a form works as before, since the method only runs when someone calls it.

@@ -4,7 +4,12 @@
  * field values are the English defaults. Because the fields are static and not readonly, their
  * values can be reassigned at run time, and any new value is shared by every instance of the
  * control.
+ *
+ * A text with a {0} slot keeps its English default in a constant as well, so that
+ * RestoreBrokenTexts can put it back when a translation loses or damages the slot.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RALLARIO.Winform.Translations;
@@ -52,21 +57,31 @@
         private static string rsConnectionWithIDMicroserverFailed = "Connection to ID microserver failed";
 
         /// <summary>
+        /// English defaults of the four card texts below. They are constants, so they survive a
+        /// translation that overwrites the fields.
+        /// </summary>
+        private const string DefaultIDMicroserverCardUnknown = "Unknown ID: {0}";
+        private const string DefaultIDMicroserverCardNotAssigned = "Unassigned ID: {0}";
+        private const string DefaultIDMicroserverCardDeleted = "Deleted ID: {0}";
+        private const string DefaultIDMicroserverCardFound = "Found ID: {0}";
+
+        /// <summary>
         /// This text and the next three each carry a single {0} slot. If such a string is passed to
         /// string.Format, a translation that drops {0} loses the value, and one that adds {1}
         /// throws FormatException. For example, Found ID: {0} formatted with 42 gives Found ID: 42.
-        /// </summary>
-        [Translatable]
-        private static string rsIDMicroserverCardUnknown = "Unknown ID: {0}";
-
-        [Translatable]
-        private static string rsIDMicroserverCardNotAssigned = "Unassigned ID: {0}";
-
-        [Translatable]
-        private static string rsIDMicroserverCardDeleted = "Deleted ID: {0}";
-
-        [Translatable]
-        private static string rsIDMicroserverCardFound = "Found ID: {0}";
+        /// RestoreBrokenTexts replaces such translations with the English default.
+        /// </summary>
+        [Translatable]
+        private static string rsIDMicroserverCardUnknown = DefaultIDMicroserverCardUnknown;
+
+        [Translatable]
+        private static string rsIDMicroserverCardNotAssigned = DefaultIDMicroserverCardNotAssigned;
+
+        [Translatable]
+        private static string rsIDMicroserverCardDeleted = DefaultIDMicroserverCardDeleted;
+
+        [Translatable]
+        private static string rsIDMicroserverCardFound = DefaultIDMicroserverCardFound;
 
         [Translatable]
         private static string rsToolTipIDMicroserverReconnect = "Reconnect ID Microserver";
@@ -84,8 +99,10 @@
         /// The escaped quotes put literal double quote marks around the {0} slot in the displayed
         /// text.
         /// </summary>
-        [Translatable]
-        private static string rsStringNotFoundInPersonalCards = "Required string \"{0}\" was not found in personal cards.";
+        private const string DefaultStringNotFoundInPersonalCards = "Required string \"{0}\" was not found in personal cards.";
+
+        [Translatable]
+        private static string rsStringNotFoundInPersonalCards = DefaultStringNotFoundInPersonalCards;
 
         [Translatable]
         private static string rsToolTipDay = "Set the time filter for today and yesterday credit operations.";
@@ -142,21 +159,26 @@
         /// The literal is written on its own line but is still one string with a single {0} slot,
         /// under the same formatting rule as the card texts.
         /// </summary>
-        [Translatable]
-        private static string rsConditionBuilderHeaderText =
+        private const string DefaultConditionBuilderHeaderText =
             "Condition builder [{0}]";
 
         [Translatable]
+        private static string rsConditionBuilderHeaderText = DefaultConditionBuilderHeaderText;
+
+        [Translatable]
         private static string rsUnnamed = "unnamed";
 
         [Translatable]
         private static string rsWaitWhileSavingFile = "Please wait while the file is saved";
 
         /// <summary>
-        /// This is another single {0} slot, so translations must keep exactly one placeholder here.
-        /// </summary>
-        [Translatable]
-        private static string rsSavingCreditOperationsProgress = "Saving credit operations ({0})...";
+        /// This is another single {0} slot, so translations of this text must keep exactly one
+        /// placeholder. RestoreBrokenTexts rejects those that do not.
+        /// </summary>
+        private const string DefaultSavingCreditOperationsProgress = "Saving credit operations ({0})...";
+
+        [Translatable]
+        private static string rsSavingCreditOperationsProgress = DefaultSavingCreditOperationsProgress;
 
         [Translatable]
         private static string rsReallyBreakSavingOperations = "Do you really want to break saving of the credit operations?";
@@ -165,11 +187,13 @@
         /// A CRLF break and a {0} slot together place the note's text on a second line, below the
         /// question it belongs to.
         /// </summary>
-        [Translatable]
-        private static string rsReallyDeleteNote =
+        private const string DefaultReallyDeleteNote =
             "Do you really want to delete the note of selected operation?\r\nNote: {0}";
 
         [Translatable]
+        private static string rsReallyDeleteNote = DefaultReallyDeleteNote;
+
+        [Translatable]
         private static string rsLater = "Later";
 
         [Translatable]
@@ -189,11 +213,85 @@
 
         /// <summary>
         /// New texts added to this region follow the same pattern: a Translatable attribute above a
-        /// private static string holding the English default.
+        /// private static string holding the English default. A text with a {0} slot also needs its
+        /// default in a constant and a line in RestoreBrokenTexts, otherwise its translations are
+        /// not checked.
         /// </summary>
         [Translatable]
         private static string rsUserAutocompleteFilterSetting = "Click to open quick help setting";
 
+
+        #endregion
+
+        #region Translation check
+
+        /// <summary>
+        /// Takes the place of the real value while a text is checked. It is a private use
+        /// character, which ordinary texts do not contain.
+        /// </summary>
+        private const string SlotProbe = "\uE000";
+
+        /// <summary>
+        /// Puts the English default back into every text with a {0} slot whose current value is
+        /// null, cannot be formatted, or does not show the slot's value exactly once. Call it after
+        /// translations are loaded and before the views are built, because a caption that is
+        /// already displayed does not change by itself.
+        /// </summary>
+        /// <returns>
+        /// The rejected translations, keyed by the English default that replaced them. A rejected
+        /// translation can be null. The dictionary is empty when every text is usable.
+        /// </returns>
+        public static IDictionary<string, string> RestoreBrokenTexts()
+        {
+            Dictionary<string, string> rejected = new Dictionary<string, string>();
+
+            RestoreIfBroken(ref rsIDMicroserverCardUnknown, DefaultIDMicroserverCardUnknown, rejected);
+            RestoreIfBroken(ref rsIDMicroserverCardNotAssigned, DefaultIDMicroserverCardNotAssigned, rejected);
+            RestoreIfBroken(ref rsIDMicroserverCardDeleted, DefaultIDMicroserverCardDeleted, rejected);
+            RestoreIfBroken(ref rsIDMicroserverCardFound, DefaultIDMicroserverCardFound, rejected);
+            RestoreIfBroken(ref rsStringNotFoundInPersonalCards, DefaultStringNotFoundInPersonalCards, rejected);
+            RestoreIfBroken(ref rsConditionBuilderHeaderText, DefaultConditionBuilderHeaderText, rejected);
+            RestoreIfBroken(ref rsSavingCreditOperationsProgress, DefaultSavingCreditOperationsProgress, rejected);
+            RestoreIfBroken(ref rsReallyDeleteNote, DefaultReallyDeleteNote, rejected);
+
+            return rejected;
+        }
+
+        private static void RestoreIfBroken(ref string text, string englishDefault, IDictionary<string, string> rejected)
+        {
+            if (ShowsSlotOnce(text))
+            {
+                return;
+            }
+
+            rejected[englishDefault] = text;
+            text = englishDefault;
+        }
+
+        /// <summary>
+        /// Formats the text with the probe instead of searching it for {0}, so that escaped braces
+        /// and slots with an alignment are judged the way string.Format treats them.
+        /// </summary>
+        private static bool ShowsSlotOnce(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string shown;
+            try
+            {
+                shown = string.Format(text, SlotProbe);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            int first = shown.IndexOf(SlotProbe, StringComparison.Ordinal);
+            return first >= 0 && first == shown.LastIndexOf(SlotProbe, StringComparison.Ordinal);
+        }
 
         #endregion
     }
